When a role or permission lookup goes wrong, the log and the exceptions rarely say what happened. A failed administrator check returns false without a trace. A server that refuses to list the roles is reported as a communication error. A permission name the server does not know looks exactly like a denied one, and a failed role creation does not say which role it concerns. Each of these failures should name the operation, the role or permission where one is involved, and the actual cause. Return values and exception types must stay as they are.

The methods here turn most server trouble into a plain negative answer: not an administrator, no such permission, no roles. That is a sensible contract for callers, but the cause is lost or mislabelled on the way. Someone looking at a user who is wrongly treated as a non-administrator has very little to go on.

`IsAdmin` is the clearest case. It has four handlers, for `MethodAccessException`, the unauthorized fault, `NotAuthorizedMIPException` and `CommunicationException`, and every one of them returns false without writing anything. An inaccessible method, a refused user and a dead server are three different problems with three different remedies, yet they leave identical evidence, namely none.

Fetching the roles has the opposite flaw: it writes something, but sometimes the wrong thing. The only typed fault it handles is the argument one. In WCF, `FaultException` derives from `CommunicationException`, so every other fault lands in the handler commented as server down. Suppose the server answers with an unauthorized fault whose message is "Access denied". Today the log reads "Server communication error: Access denied", which sends the reader off to check the network although the server is up and has replied. With the new handlers it reads "Get all roles failed: Not authorized to read the role folder. Access denied".

The order of those handlers matters. The unauthorized fault has to precede the general `FaultException`, and both have to precede `CommunicationException`; the compiler rejects the reverse order, and I leave a comment explaining why the specific one comes first. The general fault handler is worth having as well, because any fault proves that the server was reached. What remains for `CommunicationException` is then what its comment already claims. I also give all these messages the same "Get all roles failed" opening, so a search for the operation finds every one of them, and I let the timeout entry carry the exception's own message, which it currently throws away.

`HasPermission` merges two answers. It reads the value through `FirstOrDefault(...)?.Value`, so a missing key becomes null, and null is not "Allow". If the properties hold a key "GENERIC_READ" with the value "Deny", asking for "GENERIC_READ" gives false, which is right. Asking for the misspelt "GENERIC_RAED" also gives false, and nobody learns that the question itself was wrong. I keep the property instead of only its value, and when there is none I log the permission name, the security namespace and the role before returning false. The denied case stays quiet, since it is a normal result.

I considered throwing for an unknown permission, which would be louder. But the present comment says outright that a missing key reads as not granted, and a server version that does not offer a given permission is probably a legitimate reason for the key to be absent. Throwing would turn a working negative answer into a crash for such a caller, so a log entry is the right strength here.

Role creation already throws when the new role cannot be looked up afterwards, but "Role could not be found" sounds as if nothing was created. The comment above it says the opposite: creation reported success and only the lookup failed, possibly because the fetch swallowed an error. For a role called "Operators" the message now says that role 'Operators' was created but could not be found afterwards, and points to the log for a failed fetch. That tells the operator to look for an existing role before trying again. I keep the type as plain `Exception`, because a more specific type adds nothing the message does not say.

The membership check logs "Member check failed" with the exception attached but without the role. The same program checks a role of its own and then the administrator role one after the other, so the entry alone does not tell which check failed. Adding `roleName` to the message settles that.

On severity, I log the two refusals in `IsAdmin` as information, because an ordinary user being refused is an expected answer and not a malfunction. The inaccessible method and the communication failure go out as errors. The communication handler there can also receive faults that the unauthorized handler does not match, so its message stays neutral and its comment mentions both possibilities. The cost is some extra log entries when the check is repeated during an outage, which I accept.

Tests should pin the outcomes as well as the texts. Each of the four exceptions in `IsAdmin` must still give false and now leave one entry of its own. An unauthorized fault while fetching roles must not be described as a communication error, whereas an `EndpointNotFoundException` still must be. For `HasPermission`, "Allow" gives true, "Deny" gives false without an entry, and an absent key gives false with an entry naming the permission. A creation whose lookup fails must still throw, with the role name in the message.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Unavailable method, unauthorized access and an unreachable server all count as not an
-        /// administrator. Other exceptions propagate.
+        /// administrator, and the reason is logged. Other exceptions propagate.
         /// </summary>
         public bool IsAdmin()
         {
@@ -71,27 +71,31 @@
             {
                 return IsMemberOfRole(administratorRoleName);
             }
-            catch (MethodAccessException)
+            catch (MethodAccessException ex)
             {
                 // Method not available
                 // 2017R3: Method lacks CatchMIPExceptions attribute
-                return false;
-            }
-            catch (FaultException<ConfigurationFaultException.UnauthorizedAccessFault>)
+                Log.Error("Administrator check failed: Method not available in this client version", ex);
+                return false;
+            }
+            catch (FaultException<ConfigurationFaultException.UnauthorizedAccessFault> ex)
             {
                 // Doesn't have permission
                 // 2017R1: No try-catch in MIP?
-                return false;
-            }
-            catch (NotAuthorizedMIPException)
+                Log.Info("Administrator check refused by the server: " + ex.Message);
+                return false;
+            }
+            catch (NotAuthorizedMIPException ex)
             {
                 // Doesn't have permission
                 // 2018R3: Changes in XProtect made it incompatible (throws TCS when MIP throws UAF)
-                return false;
-            }
-            catch (CommunicationException)
-            {
-                // Server down
+                Log.Info("Administrator check not authorized: " + ex.Message);
+                return false;
+            }
+            catch (CommunicationException ex)
+            {
+                // Server down, or the server answered with a fault not handled above
+                Log.Error("Administrator check failed: " + ex.Message);
                 return false;
             }
         }
@@ -134,7 +138,7 @@
             catch (FaultException<VMOExceptionDetail> ex)
             {
                 // Get this when logging in with ad credentials and not added to user in m. Dont see any other usecase.
-                Log.Error("Member check failed", ex);
+                Log.Error($"Member check failed for role '{roleName}'", ex);
             }
             catch (TypeLoadException ex)
             {
@@ -186,7 +190,7 @@
             // Creation reported success but the name lookup failed, for example because
             // GetAllRoles swallowed an error and returned an empty list.
             if (role == null)
-                throw new Exception("Role could not be found");
+                throw new Exception($"Role '{roleName}' was created but could not be found afterwards. If the roles could not be fetched, the log has the reason.");
 
             return role;
         }
@@ -238,10 +242,17 @@
             // Get new info from the API
             methodInfo = InvokeMethod(methodInfo, "ChangeOverallSecurityPermissions", true);
 
-            // A missing key gives null. Anything other than exactly "Allow", including "Deny",
-            // reads as not granted.
-            var value = methodInfo.Properties.FirstOrDefault(p => p.Key == name)?.Value;
-            if (value == "Allow")
+            var permission = methodInfo.Properties.FirstOrDefault(p => p.Key == name);
+            if (permission == null)
+            {
+                // Not the same as a denied permission: the name or namespace is wrong, or the
+                // server version does not offer the permission. Still reads as not granted.
+                Log.Error($"Permission '{name}' not found in security namespace '{securityNamespace}' for role '{role.DisplayName}'. Treated as not granted.");
+                return false;
+            }
+
+            // Anything other than exactly "Allow", including "Deny", reads as not granted.
+            if (permission.Value == "Allow")
                 return true;
 
             return false;
@@ -278,18 +289,29 @@
                     throw;
                 }   
             }
-            catch (TimeoutException)
-            {
-                Log.Error("Get all roles failed: Timeout");
+            catch (TimeoutException ex)
+            {
+                Log.Error("Get all roles failed: Timeout. " + ex.Message);
             }
             catch (FaultException<ConfigurationFaultException.ArgumentExceptionFault> ex)
             {
-                Log.Error("Get all roles failed: " + ex.Message);
+                Log.Error("Get all roles failed: Invalid argument. " + ex.Message);
+            }
+            catch (FaultException<ConfigurationFaultException.UnauthorizedAccessFault> ex)
+            {
+                // The server answered, but refused. Faults derive from CommunicationException, so
+                // they have to be caught before it to not be reported as a server that is down.
+                Log.Error("Get all roles failed: Not authorized to read the role folder. " + ex.Message);
+            }
+            catch (FaultException ex)
+            {
+                // The server answered with any other fault
+                Log.Error("Get all roles failed: The server returned a fault. " + ex.Message);
             }
             catch (CommunicationException ex)
             {
                 // Server down
-                Log.Error("Server communication error: " + ex.Message);
+                Log.Error("Get all roles failed: Server communication error. " + ex.Message);
             }
             catch (UriFormatException)
             {
